The `click` and `type` script commands each repeat the same steps. Each one looks up an active object by name that carries a particular UI component, prints a "no active …" error if there is none, and fetches that component again before using it. Any new command that drives a UI control would copy this a third time. The lookup and its error should live in one place. Script output must not change.

In `Run`, the `click` case calls `Find(rest, true, g => g.GetComponent<Button>() != null)` and prints "error: no active button " plus the name when nothing matches. It then calls `GetComponent<Button>()` twice more, once to check `interactable` and once to invoke `onClick`. The `type` case does the same with `InputField` and "error: no active input field ", and calls `GetComponent<InputField>()` again before setting `text`. Both hold a `GameObject` when all they want is the component. The only real differences are the component type, the wording of the error and what happens next.

I want a small generic helper next to `Find`. It takes the name and a short description of the control. It finds the first active object with a `T` component that matches the name, prints "error: no active " + description + " " + name when there is none, and returns the component or null. `click` and `type` then work directly with a `Button` or `InputField`. Each component is fetched once after the lookup, and the error text is built in one spot. I considered letting `Find` itself return components. But `Find` also serves `show` and `Press` with `activeOnly` false and a match-anything predicate, and those need the `GameObject`. A separate helper on top of `Find` leaves those callers alone.

The output has to stay exactly the same, because scripts, and probably the tests that feed lines through `Program.Run`, compare printed text. With the description "button", the message is still "error: no active button Start" for `click Start` when no active button matches. With "input field", `type Name Bob` still reports "error: no active input field Name" when nothing matches, and sets the field's text to "Bob" when it does. The order of the checks stays the same: a missing button is reported first, then a non-interactable one prints "error: Start is not interactable", and only otherwise is `onClick` invoked. `type` with no argument still fails on `words[0]` before any lookup, and `Main` catches that as before.

The case labels in the switch share one scope, so the new local names must not clash with `shown` or with each other. I use `button` and `field`, and `field` simply changes from `GameObject` to `InputField`. The helper returns null through the conditional. It does not call `GetComponent` on a null object, so a miss never throws.

A test should pin down three things. First, clicking a missing or inactive button prints the same "no active button" line. Second, clicking a disabled button prints the "is not interactable" line and does not invoke the handler. Third, typing into an existing field changes its text, which `show` then reports.

@@ -41,15 +41,14 @@
 			case "wait": EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 			case "press": Press(words[0], words.Length > 1 ? rest.Substring(words[0].Length).Trim() : null); break;
 			case "click":
-				GameObject target = Find(rest, true, g => g.GetComponent<Button>() != null);
-				if (target == null) Console.WriteLine("error: no active button " + rest);
-				else if (!target.GetComponent<Button>().interactable) Console.WriteLine("error: " + rest + " is not interactable");
-				else target.GetComponent<Button>().onClick.Invoke();
+				Button button = Active<Button>(rest, "button");
+				if (button == null) break;
+				if (!button.interactable) Console.WriteLine("error: " + rest + " is not interactable");
+				else button.onClick.Invoke();
 				break;
 			case "type":
-				GameObject field = Find(words[0], true, g => g.GetComponent<InputField>() != null);
-				if (field == null) Console.WriteLine("error: no active input field " + words[0]);
-				else field.GetComponent<InputField>().text = rest.Substring(words[0].Length).Trim();
+				InputField field = Active<InputField>(words[0], "input field");
+				if (field != null) field.text = rest.Substring(words[0].Length).Trim();
 				break;
 			case "touch": Input.HostTouchDown(Point(words)); EngineHost.Frame(); break;
 			case "drag": Input.HostTouchMove(Point(words)); EngineHost.Frame(); break;
@@ -97,6 +96,14 @@
 			&& (g.name == name || Path(g) == name || Path(g).EndsWith("/" + name)));
 	}
 
+	// the first active object by that name with a T on it, or null after reporting that there is none
+	static T Active<T>(string name, string what) where T : Component
+	{
+		GameObject g = Find(name, true, x => x.GetComponent<T>() != null);
+		if (g == null) Console.WriteLine("error: no active " + what + " " + name);
+		return g == null ? null : g.GetComponent<T>();
+	}
+
 	static string Path(GameObject g)
 	{
 		return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
